Opening the measurement page, changing work task and switching test points all start loads that do not wait for one another. Two quick test point changes can leave parameters of both in the list, a slow load for the previous object can land on top of the current one, and a measurement requested through navigation can lose its selection to the first parameter. The page should always settle on the latest target and test point, keeping the earlier list until the new one is complete. A requested measurement should stay selected; where it is not available, the first parameter should be selected.

The page has one parameter list, one measurement list and one `_equipmentObject` field, and several asynchronous operations write to them without knowing about each other. `OnMeasurementTestPointSelectionChangedCommand` is async void and is started by the `SelectedTestPointFilter` setter. `LoadData` sets that property through `LoadFilters`, then carries on as if the list were ready. So the result depends on which lookup happens to return first.

The simplest case is two test point changes in quick succession. The present handler clears `ListData.Items`, awaits `GetObjectsParametersAsync`, then adds a summary per parameter. Suppose test point TP1 has two parameters and TP2 has three, and TP2 is chosen while the TP1 lookup is pending. Both runs clear first, then both add, and the list ends with five rows although only TP2 is selected. With the new lines the TP1 run finds a higher number in `_parameterListVersion` after its await and returns before touching the list, so three rows remain.

The second case is the end of `LoadData`. After `LoadFilters` it checks `ListData.Items?.Count > 0`, selects the first item and calls `OnNewCommand`. If the rebuild is still waiting, the count is probably 0 and nothing useful is selected. If the rebuild has already finished, it may have selected the measurement named by `_view.MeasurementValueSeq`, and `LoadData` then moves to the first parameter. A request for sequence -3 therefore survives only when the lookup is slow enough.

The third case is two page loads overlapping, for example a work task change arriving while navigation is still loading. Today `LoadData` sets `_equipmentObject` to null at its start, while an earlier load may be sitting between the two lookups in `LoadFilters`. When that earlier load resumes, it reads `_equipmentObject.Contract` for `GetObjectsTestPointsAsync` and can hit the null. If the field is already filled again, it combines one object's test point check with another object's test points.

My approach is to number the work. `LoadData` takes the next `_loadVersion` and each rebuild takes the next `_parameterListVersion`; after an await, work whose number is no longer current stops. `LoadData` also raises the rebuild number, so a rebuild still running for the previous object cannot publish. The handlers are marshalled to the UI thread, as the subscription with `ThreadOption.UIThread` shows, and the other entry points are probably on it too, so plain integers are enough.

I consider cancellation tokens, but the `_data` calls as used here take none, so a token would only be another way of writing the same comparison. Ignoring a selection while something is loading is worse, because the user's latest choice would be the one dropped. Letting the newest request win matches what someone sees selected on screen.

Numbers alone do not protect the measurement list. `ListData2.SetupMeasurements` fills a shared object, and once it has started I cannot tell it to stop from here. If an older call finishes after a newer one, the older object's measurements probably win. `SetupMeasurements` therefore takes turns through a `SemaphoreSlim`: each caller waits, checks that its load is still current, and only then starts the fill. The newest caller always goes last, and the release sits in a finally block so a failing fill does not block the next one.

The same gate serves `OnDataChanged`. It passes the current load number and refills the parameter's measurements only when no newer load has begun. When one has, skipping the refill is safe, because that load takes its turn at the gate afterwards and reads the measurements itself. A change event that arrives during a load's own read simply waits and reads again, so a fresh row is not missed.

Inside the rebuild I separate gathering from publishing. The summaries go into a local list, the version check follows the only await, and the clear and refill then run without interruption. This also means `DeferRefresh` no longer spans a lookup, so two deferrals cannot overlap. Until the new summaries are ready, the earlier list stays as it was; with no object or no test point selected the list still ends up empty.

The choice of the latest measurement has to stay the same. It matches the test point id, with "*" for a parameter without a test point, and the parameter code. A positive `ValuesSeq` beats a negative one, newest `RegDate` first, with ties broken downwards for positive and upwards for negative values. With 4, 7 and -2 the present union yields the newer of 4 and 7, and `FindLatestMeasurement` yields the same; with only -2 and -5 both give the newest of those. A sequence of 0 is still ignored.

Selection now belongs to the rebuild instead of being shared with `LoadData`. A newer rebuild may supersede the one that `LoadData` awaits, for instance when the view also runs the selection command, so whichever rebuild is last has to finish the job alone. `SelectRequestedMeasurement` reports whether it selected anything, and otherwise the first parameter is chosen. I keep its rule that the last matching parameter wins. One visible difference follows: picking a test point that does not hold the requested measurement now selects the first parameter instead of nothing.

When the first parameter is selected, the selection handling probably starts the blank entry on its own, as the present rebuild already relies on. An empty list selects nothing, though, so in that case I call `OnNewCommand` explicitly and the form does not keep values from the previous object. A requested measurement needs neither step.

`LoadFilters` also needs care, because setting `SelectedTestPointFilter` would start its own rebuild next to the one `LoadData` awaits. A flag raised only while the new choices are assigned suppresses that, and a finally block lowers it. The fallback becomes a single assignment, so the setter no longer passes through null when the requested test point is missing. `CanSelectTestPoint` keeps its rule of more than one choice. The method works on the object it is given, which removes the null read between its two lookups.

Tests should hold back the lookups and release them out of order. Releasing TP2 before TP1 must leave only TP2's parameters, and releasing the old object last must leave the new object's filters, measurements and list. A request for -3 must end selected whether the parameter lookup completes at once or later, and a missing sequence must end on the first parameter. A data change during a load must never run two measurement fills at the same time. The task step view model drives the class through `OnActionNavigatedTo` and `OnNavigatedFrom`, and both keep their signatures, so it needs no change.

@@ -31,6 +31,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Windows.UI.Popups;
@@ -71,6 +72,26 @@
         private JtTaskStepRow _selectedTaskStepRow;
 
         /// <summary>
+        /// Number of the latest page load. A load that finds a different number after an await is
+        /// superseded and leaves the page to the newer one.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Number of the latest parameter list rebuild, compared in the same way. A new page load
+        /// raises it too, so that a rebuild for the previous target cannot publish its result.
+        /// </summary>
+        private int _parameterListVersion;
+        /// <summary>
+        /// True while a page load assigns the test-point choices; the load rebuilds the parameter
+        /// list itself afterwards.
+        /// </summary>
+        private bool _isApplyingFilters;
+        /// <summary>
+        /// Lets only one call at a time fill ListData2 with measurements.
+        /// </summary>
+        private readonly SemaphoreSlim _measurementsGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Test-point choices hold a test point id, "*" for parameters without a test point, or
         /// null for the show-all entry.
         /// </summary>
@@ -115,8 +136,9 @@
         }
 
         /// <summary>
-        /// Every change of value immediately rebuilds the parameter list. The handler is async
-        /// void, so the setter returns before the rebuild has finished.
+        /// Every change of value starts a rebuild of the parameter list, except while a page load
+        /// assigns the choices. The handler is async void, so the setter returns before the
+        /// rebuild has finished.
         /// </summary>
         public SelectableItem<string> SelectedTestPointFilter
         {
@@ -127,7 +149,10 @@
                 {
                     _selectedTestPointFilter = value;
                     OnPropertyChanged(() => SelectedTestPointFilter);
-                    OnMeasurementTestPointSelectionChangedCommand();
+                    if (!_isApplyingFilters)
+                    {
+                        OnMeasurementTestPointSelectionChangedCommand();
+                    }
                 }
             }
         }
@@ -292,65 +317,91 @@
         #region Command Methods
 
         /// <summary>
+        /// Starts a rebuild of the parameter list without waiting for it.
+        /// </summary>
+        private async void OnMeasurementTestPointSelectionChangedCommand()
+        {
+            await RebuildParameterListAsync();
+        }
+
+        /// <summary>
         /// Rebuilds the parameter list for the selected test point with one summary per object
-        /// parameter, each carrying that parameter's latest measurement. Afterwards it selects a
-        /// parameter, either the first one or the one that owns the measurement named in the
-        /// navigation target.
-        /// </summary>
-        private async void OnMeasurementTestPointSelectionChangedCommand()
-        {
-            // The deferral spans the awaited lookups, so the view refreshes once after all
-            // summaries are added.
+        /// parameter, each carrying that parameter's latest measurement. Afterwards it selects the
+        /// measurement named in the navigation target or else the first parameter. A rebuild that
+        /// is superseded during its lookup changes nothing.
+        /// </summary>
+        private async Task RebuildParameterListAsync()
+        {
+            int rebuild = ++_parameterListVersion;
+            List<ObjectParameterSummary> summaries = new List<ObjectParameterSummary>();
+
+            // With no equipment object or no test point selected, the list is left empty.
+            if (_equipmentObject != null && SelectedTestPointFilter != null)
+            {
+                var objParams = await _data.GetObjectsParametersAsync(_equipmentObject.Contract, _equipmentObject.MchCode, SelectedTestPointFilter.Value);
+                if (rebuild != _parameterListVersion)
+                {
+                    return;
+                }
+
+                foreach (ObjParameter objParam in objParams)
+                {
+                    summaries.Add(new ObjectParameterSummary(objParam.TestPoint, objParam.ObjParam, objParam.Param, FindLatestMeasurement(objParam)));
+                }
+            }
+
+            // Nothing is awaited from here on, so no other rebuild can mix its summaries in.
             using (ListData.Items.DeferRefresh())
             {
                 ListData.Items.Clear();
-
-                // With no equipment object or no test point selected, the list is left empty.
-                if (_equipmentObject != null && SelectedTestPointFilter != null)
-                {
-                    string equipmentObjectTestPointId = SelectedTestPointFilter.Value;
-                    foreach (ObjParameter objParam in await _data.GetObjectsParametersAsync(_equipmentObject.Contract, _equipmentObject.MchCode, equipmentObjectTestPointId))
-                    {
-                        // Measurements with a negative ValuesSeq that belong to this parameter and
-                        // test point; a parameter without a test point matches the "*" test point
-                        // id. They are sorted newest first, with ties broken by ascending
-                        // ValuesSeq.
-                        List<MobileObjectMeasurementRow> measurementsWithoutMeterId = ListData2.Measurements
-                            .Where(x => x.Measurement.TestPointId == (objParam.TestPoint == null ? "*" : objParam.TestPoint.TestPointId)
-                                  && x.Measurement.ParameterCode == objParam.ObjParam.ParameterCode
-                                  && x.Measurement.ValuesSeq < 0)
-                            .OrderByDescending(x => x.Measurement.RegDate)
-                            .ThenBy(x => x.Measurement.ValuesSeq)
-                            .Select(x => x.Measurement)
-                            .ToList();
-                        // Same match for a positive ValuesSeq, with ties broken by descending
-                        // ValuesSeq; a ValuesSeq of 0 falls into neither list.
-                        List<MobileObjectMeasurementRow> measurementsWithMeterId = ListData2.Measurements
-                            .Where(x => x.Measurement.TestPointId == (objParam.TestPoint == null ? "*" : objParam.TestPoint.TestPointId)
-                                  && x.Measurement.ParameterCode == objParam.ObjParam.ParameterCode
-                                  && x.Measurement.ValuesSeq > 0)
-                            .OrderByDescending(x => x.Measurement.RegDate)
-                            .ThenByDescending(x => x.Measurement.ValuesSeq)
-                            .Select(x => x.Measurement)
-                            .ToList();
-
-                        // The positive list comes first, so the summary gets the newest
-                        // positive-sequence measurement when one exists. For example, with
-                        // sequences 4 and 7 and -2, it gets the newest of 4 and 7; with only -2
-                        // and -5, it gets the newest of those.
-                        var firstMeasurement = measurementsWithMeterId.Union(measurementsWithoutMeterId).FirstOrDefault();
-                        ListData.Items.Add(new ObjectParameterSummary(objParam.TestPoint, objParam.ObjParam, objParam.Param, firstMeasurement));
-                    }
-                }
-            }
-
-            // Without a requested measurement sequence, the first parameter is selected and
-            // nothing else is preselected.
+                foreach (ObjectParameterSummary summary in summaries)
+                {
+                    ListData.Items.Add(summary);
+                }
+            }
+
+            if (!SelectRequestedMeasurement())
+            {
+                ListData.SelectedItem = ListData.Items.FirstOrDefault();
+
+                // Selecting a parameter resets the form by itself; an empty list selects none.
+                if (ListData.SelectedItem == null)
+                {
+                    OnNewCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the newest loaded measurement of a parameter and its test point, where a
+        /// parameter without a test point matches the "*" test point id. Positive sequences win
+        /// over negative ones: with 4, 7 and -2 it returns the newest of 4 and 7, with only -2 and
+        /// -5 the newest of those. A ValuesSeq of 0 is ignored.
+        /// </summary>
+        private MobileObjectMeasurementRow FindLatestMeasurement(ObjParameter objParam)
+        {
+            string testPointId = objParam.TestPoint == null ? "*" : objParam.TestPoint.TestPointId;
+            List<MobileObjectMeasurementRow> measurements = ListData2.Measurements
+                .Select(x => x.Measurement)
+                .Where(m => m.TestPointId == testPointId && m.ParameterCode == objParam.ObjParam.ParameterCode)
+                .ToList();
+
+            return measurements.Where(m => m.ValuesSeq > 0).OrderByDescending(m => m.RegDate).ThenByDescending(m => m.ValuesSeq).FirstOrDefault()
+                ?? measurements.Where(m => m.ValuesSeq < 0).OrderByDescending(m => m.RegDate).ThenBy(m => m.ValuesSeq).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the measurement named in the navigation target together with its parameter.
+        /// Returns false when none is requested or the current list has no match.
+        /// </summary>
+        private bool SelectRequestedMeasurement()
+        {
             if (_view.MeasurementValueSeq == null)
             {
-                ListData.SelectedItem = ListData.Items.FirstOrDefault();
-                return;
-            }
+                return false;
+            }
+
+            bool selected = false;
 
             // For each loaded measurement whose ValuesSeq equals the requested one, it selects a
             // parameter with the same code and that measurement. When several parameters match,
@@ -363,9 +414,12 @@
                     {
                         ListData.SelectedItem = @in;
                         ListData2.SelectedItem = measurement;
+                        selected = true;
                     }
                 }
             }
+
+            return selected;
         }
 
         /// <summary>
@@ -655,7 +709,7 @@
             EventAggregator.GetEvent<DataChangedEvent>().Unsubscribe(OnDataChanged);
             // The Unsubscribe just above keeps a single subscription when the page is navigated to
             // again before OnNavigatedFrom has run. The subscription starts only after LoadData
-            // has finished.
+            // has returned, which is early when a newer load has taken over.
             EventAggregator.GetEvent<DataChangedEvent>().Subscribe(OnDataChanged, ThreadOption.UIThread);
         }
 
@@ -699,7 +753,8 @@
 
         /// <summary>
         /// Does nothing for a null target. Otherwise it resolves the equipment object, loads its
-        /// measurements, rebuilds the filters, selects the first parameter and resets the form.
+        /// measurements, rebuilds the filters and then the parameter list, which also makes the
+        /// selection. It stops after any step during which a newer load has started.
         /// </summary>
         private async Task LoadData(ObjectNavParam objectNavParam)
         {
@@ -708,36 +763,39 @@
                 string sourceConnectionLuName = objectNavParam.SourceConnectionLuName;
                 string sourceObjConnRowkey = objectNavParam.SourceObjConnRowkey;
                 string testPointId = objectNavParam.TestPointId;
-                // Cleared first so that an object from an earlier load cannot survive failed
-                // lookups.
-                _equipmentObject = null;
+                // The higher numbers tell any earlier load or rebuild that it is superseded.
+                int load = ++_loadVersion;
+                _parameterListVersion++;
+                // Kept local until both lookups are done, so that a superseded load never
+                // replaces the object of a newer one.
+                EquipmentObjectRow equipmentObject = null;
 
                 // If the MchCode is not empty, we can show the data quicker
                 if (!string.IsNullOrEmpty(objectNavParam.MchContract) && !string.IsNullOrEmpty(objectNavParam.MchCode))
                 {
-                    _equipmentObject = await _data.GetObjectAsync(objectNavParam.MchContract, objectNavParam.MchCode);
-                }
-
-                if (_equipmentObject == null)
+                    equipmentObject = await _data.GetObjectAsync(objectNavParam.MchContract, objectNavParam.MchCode);
+                }
+
+                if (equipmentObject == null)
                 {
                     // Fallback lookup through the source connection's LU name and row key, used
                     // when the contract and code are missing or found nothing.
-                    _equipmentObject = await _data.GetObjectViaLuRowKeyAsync(sourceConnectionLuName, sourceObjConnRowkey);
-                }
-
-                // Measurements load before the filters. Setting the test-point filter in
-                // LoadFilters rebuilds the parameter list from ListData2.Measurements.
-                await SetupMeasurements();
-                await LoadFilters(testPointId);
-
-                // The test-point setter inside LoadFilters starts an async rebuild without
-                // awaiting it, so this check sees whatever the list holds at this moment.
-                if (ListData.Items?.Count > 0)
-                {
-                    ListData.SelectedItem = ListData.Items.FirstOrDefault();
-                }
-
-                OnNewCommand();
+                    equipmentObject = await _data.GetObjectViaLuRowKeyAsync(sourceConnectionLuName, sourceObjConnRowkey);
+                }
+
+                if (load != _loadVersion)
+                {
+                    return;
+                }
+
+                _equipmentObject = equipmentObject;
+
+                // The parameter list is built last, because it needs both the measurements and
+                // the selected test point.
+                if (await SetupMeasurements(load) && await LoadFilters(equipmentObject, testPointId, load))
+                {
+                    await RebuildParameterListAsync();
+                }
             }
         }
 
@@ -749,22 +807,44 @@
         {
             if (args.ChangeSet.HasChanges<MobileObjectMeasurementRow>() && _view != null && args.Cause == "User")
             {
-                await SetupMeasurements();
-
-                OnParameterSelectionChangedCommand();
-            }
-        }
-
-        private async Task SetupMeasurements()
-        {
-            await ListData2.SetupMeasurements(_equipmentObject);
+                // A newer load reads the measurements itself, so nothing is refilled then.
+                if (await SetupMeasurements(_loadVersion))
+                {
+                    OnParameterSelectionChangedCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills ListData2 for the current equipment object, one call after the other, so that the
+        /// newest load always fills it last. Returns false when the given load is superseded.
+        /// </summary>
+        private async Task<bool> SetupMeasurements(int load)
+        {
+            await _measurementsGate.WaitAsync();
+            try
+            {
+                if (load != _loadVersion)
+                {
+                    return false;
+                }
+
+                await ListData2.SetupMeasurements(_equipmentObject);
+            }
+            finally
+            {
+                _measurementsGate.Release();
+            }
+
+            return load == _loadVersion;
         }
 
         /// <summary>
         /// Rebuilds both filter sets on every load and resets the date filter selection to its
-        /// first entry, All.
-        /// </summary>
-        private async Task LoadFilters(string defaultTestPointId)
+        /// first entry, All. Returns false, with the test-point choices untouched, when the given
+        /// load is superseded during the lookups.
+        /// </summary>
+        private async Task<bool> LoadFilters(EquipmentObjectRow equipmentObject, string defaultTestPointId, int load)
         {
             Filters = new ObservableCollection<SelectableItem<MeasurementFilter>>
             {
@@ -776,16 +856,16 @@
 
             var testPointFilters = new ObservableCollection<SelectableItem<string>>();
 
-            if (_equipmentObject != null)
-            {
-                bool hasNoTestPointParams = await _data.CheckObjectHasNoTestPointParamsAsync(_equipmentObject.Contract, _equipmentObject.MchCode);
+            if (equipmentObject != null)
+            {
+                bool hasNoTestPointParams = await _data.CheckObjectHasNoTestPointParamsAsync(equipmentObject.Contract, equipmentObject.MchCode);
                 if (hasNoTestPointParams)
                 {
                     // The "*" entry matches measurements whose parameter has no test point.
                     testPointFilters.Add(new SelectableItem<string>(Localisation.Properties.Resources.NoTestPoint, "*"));
                 }
 
-                foreach (EquipmentObjectTestPntRow tp in await _data.GetObjectsTestPointsAsync(_equipmentObject.Contract, _equipmentObject.MchCode))
+                foreach (EquipmentObjectTestPntRow tp in await _data.GetObjectsTestPointsAsync(equipmentObject.Contract, equipmentObject.MchCode))
                 {
                     testPointFilters.Add(new SelectableItem<string>(tp.Description, tp.TestPointId));
                 }
@@ -800,16 +880,29 @@
                 }
             }
 
-            TestPointFilters = testPointFilters;
-            // Prefers the entry for the requested test point. A null request matches the show-all
-            // entry when it exists, and any other miss falls back to the first entry.
-            SelectedTestPointFilter = TestPointFilters.FirstOrDefault(x => x.Value == defaultTestPointId);
-            if(SelectedTestPointFilter == null)
-            {
-                SelectedTestPointFilter = TestPointFilters.FirstOrDefault();
-            }
+            if (load != _loadVersion)
+            {
+                return false;
+            }
+
+            // The caller rebuilds the parameter list, so the setter must not start a rebuild too.
+            _isApplyingFilters = true;
+            try
+            {
+                TestPointFilters = testPointFilters;
+                // Prefers the entry for the requested test point. A null request matches the show-all
+                // entry when it exists, and any other miss falls back to the first entry.
+                SelectedTestPointFilter = testPointFilters.FirstOrDefault(x => x.Value == defaultTestPointId)
+                    ?? testPointFilters.FirstOrDefault();
+            }
+            finally
+            {
+                _isApplyingFilters = false;
+            }
+
             // A single choice, or none, disables test-point selection.
-            CanSelectTestPoint = TestPointFilters.Count > 1;
+            CanSelectTestPoint = testPointFilters.Count > 1;
+            return true;
         }
 
         /// <summary>
